In the extension command context menus, each command group is meant to be set off from the one before it by a divider line. Disabled commands are hidden, but the divider stays assigned to whichever command comes first in its group. When that first command is hidden, the line has no visible command to sit on, and the rest of the group appears to belong to the group above.

Each group that has at least one visible command should start with a divider whenever the menu is displayed, and that should follow commands being enabled and disabled between displays. With every command visible, menus should look as they do today.

The divider is decided in only one place today, while the menu is being configured. ContextMenuConfigure sets startNewGrouping to true before each group, passes it to CreateCommand for the first command, and then sets it to false for the rest. CreateCommand hands it to FormExtensions.AddCommand as startGroup. So the first command of each group gets the group start, whatever state that command is in.

Visibility is decided elsewhere and later. OnContextMenuDisplay goes through the commands, and one that is not Enabled gets BarItemVisibility.Never, so it is hidden rather than greyed out. Nothing in that loop looks at the group start again. The two decisions never meet: the mark stays on a command that may no longer be on screen, and no other command of the group takes it over.

Take two groups, the first with commands A and B, the second with C, D and E. Configuration marks A and C. If C is disabled when the menu is displayed, its item becomes Never and the mark on C goes with it, because D and E were added with startGroup false. The user reads A, B, D, E as one run. In XtraBars the group start belongs to the individual item link, so a hidden link probably draws no line for its neighbours; that is worth confirming once by eye in the running menu.

The right rule is that the group start belongs to the first visible command of each group, worked out whenever visibility may have changed. I put that rule in one private method, UpdateGroupDividers, which walks the groups of the command manager and sets BeginGroup on the links. For the example it sets C to false, D to true and leaves E at false, so the user sees A, B, a line, then D and E. If C is enabled again before the next display, the same pass puts the mark back on C and clears it from D, so there is never a second line inside the group.

An obvious alternative is to choose the first Enabled command while configuring. That is not enough, because a menu can be configured once and displayed many times, and Enabled is evidently expected to change in between, since the display loop reads it every time. It could also go wrong in the other direction: right after configuration nothing has been hidden yet, so skipping a disabled first command would put the line in the middle of a group that is still fully visible.

For the same reason I test the Visibility of the menu item instead of Enabled. The item states what the user will actually see, and the method then needs no knowledge of why something is hidden. Straight after configuration the new items should have their default visibility, so the first command of each group is marked, just as now. After the display loop, the disabled ones are Never and get passed over.

With that rule in place, keeping the startNewGrouping flag would leave two sources of truth for one mark. I therefore drop it from ContextMenuConfigure and drop the startGroup parameter from CreateCommand, which is private. AddCommand is always called with false, and ContextMenuConfigure finishes by calling UpdateGroupDividers once all commands exist. This rests on AddCommand turning its flag into BeginGroup on the link it returns, which is very likely given that it returns a link but should be checked in FormExtensions.

Setting BeginGroup needs the link, whereas the name lookup used in the display loop returns the item. CreateCommand already stores the command as the item's Tag, so a small helper can walk ItemLinks and compare the Tag by reference. Host entries carry other tags and never match, so their own group starts are left alone. The helper returns null when a command is not on the menu, and the divider pass skips that command. The search is linear for each command, which is fine for a menu of this size.

The order inside OnContextMenuDisplay matters. The divider pass has to come after the whole loop, not inside it, because whether a command leads its group depends on the visibility of the commands ahead of it, and the loop follows the manager's overall command list rather than the groups. I also write BeginGroup only when it differs, in line with how the loop treats Caption, Hint and Visibility, so an unchanged menu is not touched again.

Some cases deserve a thought. If every command of a group is hidden, no link in it is marked, so the group leaves no stray start behind. If a later command is hidden while the first is visible, nothing moves. A group with one command simply gains or loses its line together with that command. The first group still starts with a mark, which separates the extension commands from whatever the host placed above them, and that is what happens today.

Callers need no adjustment. The managers for log messages and for sessions both derive from this class and reach the fix through OnContextMenuDisplay, and the tree nodes and the log message view keep calling ContextMenuConfigure with the same arguments. The comment above the configuration loops also has to change: it speaks of a line between each additional command in a group, which the code does not do and which would mislead anyone reading the new rule.

A test should build a menu with two groups, display it with everything enabled, and check that BeginGroup is true on exactly the first command of each. Next it should disable the first command of the second group, display again and expect the mark on the following command only. Enabling it once more should move the mark back, and disabling the entire group should leave no mark in it. A host item with its own BeginGroup should come through all of these steps unchanged.

@@ -44,19 +44,14 @@
             }
 
             //now add all our commands from the command manager to the appropriate groups.
-            //if we get multiple commands in a group, lets add a horizontal line between each additional command.
-            bool startNewGrouping;
+            //the horizontal lines between the groups are placed once all of the commands are on the menu.
             ExtensionCommandGroup<T> defaultGroup;
             // The group keyed by the empty string is the default group and is always placed first.
             if (m_CommandManager.CommandGroups.TryGetValue(string.Empty, out defaultGroup))
             {
-                startNewGrouping = true;
                 foreach (T extensionCommand in defaultGroup.Commands.Values)
                 {
-                    // Only the first command of each group starts a new grouping, so a divider
-                    // line separates groups but not commands within one.
-                    CreateCommand(e.ContextMenu, extensionCommand, itemClick, startNewGrouping);
-                    startNewGrouping = false;
+                    CreateCommand(e.ContextMenu, extensionCommand, itemClick);
                 }
             }
 
@@ -71,13 +66,14 @@
                 if (commandGroup.HaveCommands == false) continue;
 
                 //now add the commands in this group
-                startNewGrouping = true;
                 foreach (T extensionCommand in commandGroup.Commands.Values)
                 {
-                    CreateCommand(e.ContextMenu, extensionCommand, itemClick, startNewGrouping);
-                    startNewGrouping = false;
-                }
-            }
+                    CreateCommand(e.ContextMenu, extensionCommand, itemClick);
+                }
+            }
+
+            // Nothing has been hidden yet, so this marks the first command of each group.
+            UpdateGroupDividers(e.ContextMenu);
         }
 
         /// <summary>
@@ -105,6 +101,7 @@
 
         /// <summary>
         /// Call when the context menu is preparing to be displayed with our command set (may or may not include groups).
+        /// The divider line of each group is moved to the first command of the group that is visible.
         /// </summary>
         /// <param name="e"></param>
         protected void OnContextMenuDisplay(ContextMenuEventArgs e)
@@ -131,6 +128,55 @@
                 if (contextMenuItem.Visibility != visibility)
                     contextMenuItem.Visibility = visibility;
             }
+
+            // Has to wait until every command has its final visibility, since the command that
+            // carried a divider before may be hidden now.
+            UpdateGroupDividers(e.ContextMenu);
+        }
+
+        /// <summary>
+        /// Put the divider line of each command group on the first command of that group that is visible.
+        /// </summary>
+        /// <param name="menu"></param>
+        private void UpdateGroupDividers(PopupMenu menu)
+        {
+            foreach (ExtensionCommandGroup<T> commandGroup in m_CommandManager.CommandGroups.Values)
+            {
+                bool dividerPlaced = false;
+                foreach (T extensionCommand in commandGroup.Commands.Values)
+                {
+                    BarItemLink commandLink = FindCommandLink(menu, extensionCommand);
+
+                    //nothing to mark if the command isn't on this menu
+                    if (commandLink == null) continue;
+
+                    // A group with no visible command gets no divider at all.
+                    bool startGroup = (dividerPlaced == false)
+                                      && (commandLink.Item.Visibility != BarItemVisibility.Never);
+
+                    if (commandLink.BeginGroup != startGroup)
+                        commandLink.BeginGroup = startGroup;
+
+                    if (startGroup)
+                        dividerPlaced = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the link on the menu that was created for the specified command, or null if there is none.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="command"></param>
+        private static BarItemLink FindCommandLink(PopupMenu menu, T command)
+        {
+            foreach (BarItemLink itemLink in menu.ItemLinks)
+            {
+                if (ReferenceEquals(itemLink.Item.Tag, command) == true)
+                    return itemLink;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,12 +185,12 @@
         /// <param name="menu"></param>
         /// <param name="command"></param>
         /// <param name="eventHandler"></param>
-        /// <param name="startGroup"></param>
-        private static void CreateCommand(PopupMenu menu, T command, ItemClickEventHandler eventHandler, bool startGroup)
+        private static void CreateCommand(PopupMenu menu, T command, ItemClickEventHandler eventHandler)
         {
             // The command itself is stored as the item's Tag, which ContextMenuSuppress uses to
-            // tell its own items apart.
-            BarItem toolButton = FormExtensions.AddCommand(menu, command.Label, command.FullName, startGroup, command).Item;
+            // tell its own items apart and FindCommandLink uses to locate the command again.
+            // No command starts a group here, UpdateGroupDividers decides that.
+            BarItem toolButton = FormExtensions.AddCommand(menu, command.Label, command.FullName, false, command).Item;
 
             //set the tool tip
             if (string.IsNullOrEmpty(command.ToolTip) == false)
